Exporting complaints, or a search that fails while reading the filters, currently disturbs the list already on screen. An export with changed filters replaces the filter the list is paged on, so the next page belongs to a different query. A filter that cannot be read leaves a half-filled one behind. If writing the Excel file fails, the grid stays on the full export rows with its operation column hidden.

The loaded list should keep its own filter, rows and operation column in all these cases. ComplaintProblemCriterion should therefore no longer change on export. Exports should still follow the current filter controls.

The filter of the loaded list lives in one place, the ComplaintProblemCriterion property. The pager callback sends whatever that property holds at the moment a page is asked for, as its own comment says. That works only as long as the property changes together with the list. Besides SetQueryParams, two paths today change it without reloading anything, and the export also changes the grid itself without a guarantee of putting it back.

The first path is the export button. After the check that a search has run, the handler calls SetConditions, which reads the controls and stores the result in the shared property. The export does need the current controls, because that is what it promises today. What it does not need is to store them where the pager looks, since the rows on screen still come from the earlier search.

A concrete case: someone searches with " ab12 " in the waybill box, so WaybillNo is stored as "AB12" and the list loads. They then empty the box and export. Today SetConditions stores a fresh criterion with WaybillNo null, the export goes out, and the next page they turn to in the grid is fetched with WaybillNo null. The page they were on belongs to one query and the following page to another, with nothing on screen to say so.

With the change, the same steps give the export a criterion whose WaybillNo is null, as before, while the property still holds the one with "AB12". The next page is then fetched for "AB12", like the page before it. The exported rows are the same in both cases; only the side effect on the list goes away.

The second path is a failure in the middle of SetConditions. It assigns a new, empty object to the property first and then fills it one field at a time. The lookups are read with direct int casts, and unboxing a null EditValue throws. If the small-category lookup holds null, the exception comes after WaybillNo and BigProblemId are set and before everything else, so the property is left with those two fields and defaults for the rest, including no date range and none of the station fields.

The list on screen is still the previous one at that point, because the exception leaves SetConditions before any caller can go on. The pager, however, would now send that partial object for the next page. With the new lines the same null throws at the same cast, but the object being filled is a local one and the property has not been touched. If a search had been run before, its complete filter is still there; if none had, the property is still null.

That last point also matters for the export's own check. It treats a null criterion as meaning that no search has run. Today a very first search that fails on a cast leaves a non-null fragment behind, and the check lets the export through. When the property is assigned only after a complete read, null again means what the check takes it to mean.

So I separate reading the controls from storing the result. BuildConditions creates the criterion, fills it and returns it; SetConditions becomes a single assignment from it. Search and load keep calling SetConditions and need no change. The export calls BuildConditions directly and hands the result to its page request. The field rules move over as they are: trimming and upper-casing the waybill, the joined date and time text, "A01" going out as ",A01,", and the fallback to the user's own station when no liability station is picked.

I considered having the export save the property, call SetConditions and put the old value back. That works only if every exit restores it, and it keeps the habit of passing a value through shared state when one method merely needs it. I also considered exporting with the stored criterion, which would leave the pager alone as well. It would change which rows end up in the file whenever the controls differ from the last search, and nothing asks for that.

The third disturbance is in the grid. Export points gridControl2 at the full list, hides column 0, writes the file, then shows the column and restores the paged binding source. These are plain consecutive statements, so if ExportToXls throws, the last two never run. Suppose the page shows 20 rows, the export list has 240, and the chosen target file is locked by another program. The user is left with 240 rows in a grid whose pager probably still describes 20, and with no operation button to click.

I move the write into WriteListToXls, with the swap and the export inside a try and the restoration in a finally. In the same example the exception still travels out to the caller, but by then the grid is back on complaintProblemInfoBindingSource and the operation column is visible. The error should surface exactly as it does now, since I add no catch of my own. On success the order of the steps is the same as today, and the question about opening the file still comes after the grid is restored.

Some things I leave on purpose. BestFitColumns still fits the widths to the export rows and those widths remain afterwards, as they do today; resetting them would be a separate decision. The column is shown again unconditionally, which is also the present behaviour. The casts still throw on a null lookup, because a default put in there could quietly widen a search the user believes is narrow.

The property is public, so other code may read it. The visible difference for such a reader is that its value after an export is still the filter of the loaded list, and that a failed read no longer swaps it for a fragment. Code that reads it to learn what the grid is showing gets a better answer; code that relied on it to learn what was last exported would notice, and that is worth a quick search. The header comment needs rewording as well, since it says Export goes through SetConditions into the property. It names Reset in the same breath, which probably only refills the controls, so I describe just Search and Export there.

A test should pin down three things. After a search, changing the waybill box and exporting must leave the same criterion object in the property while the service receives the new waybill value. With a lookup set to null, a search must leave the earlier criterion in place, or null if there was none. Finally, with an export path that cannot be written, gridControl2.DataSource must be the binding source again and column 0 visible once the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Searches complaint records for the signed-in user's station and shows them page by page in a
  * read-only grid, with an Excel export of the full result. Load fills the filter lookups, the
- * grid's display lookups and the two station auto-complete boxes. Search, Reset and Export read
- * the filter controls through SetConditions into the ComplaintProblemCriterion property, which the
- * pager's LoadData callback sends as JSON to the complaint service. Picking a station in an
+ * grid's display lookups and the two station auto-complete boxes. Search reads the filter controls
+ * through SetConditions into the ComplaintProblemCriterion property, which the pager's LoadData
+ * callback sends as JSON to the complaint service for every page. Export reads the same controls
+ * into a criterion of its own, so the loaded list keeps its filter. Picking a station in an
  * auto-complete box stores its code in RegisterStationCode or LiabilityStationCode, and any later
  * edit clears it. The grid's operation button raises ComplaintSelected with the focused row.
  */
@@ -53,7 +54,8 @@
 		public string LiabilityStationCode { get; set; }
 
 		/// <summary>
-		/// 查询条件
+		/// 当前列表的查询条件
+		/// 翻页时按此条件取数,导出不会改变它
 		/// </summary>
 		public ComplaintProblemCriterion ComplaintProblemCriterion { get; set; }
 
@@ -429,7 +431,8 @@
 			try
 			{
 				// The current ComplaintProblemCriterion is sent as it is, so SetConditions or
-				// SetQueryParams must run before any page is requested.
+				// SetQueryParams must run before any page is requested. An export does not store
+				// its criterion there, so all pages of one search are fetched with one filter.
 				var pageCriterion = new PageCriterion<ComplaintProblemCriterion>
 				{
 					PageIndex = pageIndex,
@@ -485,49 +488,63 @@
 		/// </summary>
 		private void SetConditions()
 		{
+			// The criterion is built completely before it is stored. When a control cannot be
+			// read, the exception leaves the property, and with it the filter of the loaded list,
+			// as it was.
+			ComplaintProblemCriterion = BuildConditions();
+		}
+
+		/// <summary>
+		/// 根据查询控件生成查询条件,不改变当前列表的查询条件
+		/// </summary>
+		/// <returns>查询条件</returns>
+		private ComplaintProblemCriterion BuildConditions()
+		{
 			// A new criterion is built each time, so filters from an earlier search never carry
 			// over.
-			ComplaintProblemCriterion = new ComplaintProblemCriterion();
+			var criterion = new ComplaintProblemCriterion();
 			// A waybill number is trimmed and upper-cased, so " ab12 " becomes "AB12". A blank box
 			// leaves the waybill filter null.
-			ComplaintProblemCriterion.WaybillNo = string.IsNullOrWhiteSpace(txtWaybillNum.Text) ? null : (txtWaybillNum.Text.Trim()).ToUpper();
+			criterion.WaybillNo = string.IsNullOrWhiteSpace(txtWaybillNum.Text) ? null : (txtWaybillNum.Text.Trim()).ToUpper();
 			// These direct casts need each lookup to hold a boxed int. A null or other value
-			// throws, and SearchDataReload or Export catch and report it.
-			ComplaintProblemCriterion.BigProblemId = (int)cbbBigProblem.EditValue;
-			ComplaintProblemCriterion.SmallProblemId = (int)cbbSmallProblem.EditValue;
-			ComplaintProblemCriterion.StateId = (int)cbbProcessStatus.EditValue;
-			ComplaintProblemCriterion.ComplaintSourceId = (int)cbbComplaintSource.EditValue;
-			ComplaintProblemCriterion.ComplaintCount = (int)cbbComplaintCount.EditValue;
-			ComplaintProblemCriterion.ComplaintType = (int)cbbComplaintType.EditValue;
-			ComplaintProblemCriterion.PriorLevel = (int)cbbPriorLevel.EditValue;
-			ComplaintProblemCriterion.LastReplyStation = (int)cbbLastReplayStation.EditValue;
-			ComplaintProblemCriterion.StateCagetory = (int)cbbProcessCategory.EditValue;
-			ComplaintProblemCriterion.Reminders = (int)cbbReminderStatus.EditValue;
-			ComplaintProblemCriterion.AppealStatus = (int)cbbAppealStatus.EditValue;
+			// throws, and SearchDataReload or the export button handler catch and report it.
+			criterion.BigProblemId = (int)cbbBigProblem.EditValue;
+			criterion.SmallProblemId = (int)cbbSmallProblem.EditValue;
+			criterion.StateId = (int)cbbProcessStatus.EditValue;
+			criterion.ComplaintSourceId = (int)cbbComplaintSource.EditValue;
+			criterion.ComplaintCount = (int)cbbComplaintCount.EditValue;
+			criterion.ComplaintType = (int)cbbComplaintType.EditValue;
+			criterion.PriorLevel = (int)cbbPriorLevel.EditValue;
+			criterion.LastReplyStation = (int)cbbLastReplayStation.EditValue;
+			criterion.StateCagetory = (int)cbbProcessCategory.EditValue;
+			criterion.Reminders = (int)cbbReminderStatus.EditValue;
+			criterion.AppealStatus = (int)cbbAppealStatus.EditValue;
 
 			// The date text and the time text are joined with a space and parsed as one DateTime,
 			// so their display formats must stay parseable together.
 			var complaintStartTime = DateTime.Parse(dtComplaintStartDate.Text + " " + teComplaintStartTime.Text);
 			var complaintEndTime = DateTime.Parse(dtComplaintEndDate.Text + " " + teComplaintEndTime.Text);
-			ComplaintProblemCriterion.ComplaintStartTime = complaintStartTime;
-			ComplaintProblemCriterion.ComplaintEndTime = complaintEndTime;
+			criterion.ComplaintStartTime = complaintStartTime;
+			criterion.ComplaintEndTime = complaintEndTime;
 			// The registering-station filter is set only when a station was picked from the list,
 			// since EditValueChanged clears the code on any typing.
 			if (!string.IsNullOrEmpty(RegisterStationCode))
 			{
-				ComplaintProblemCriterion.RegisterStationCode = RegisterStationCode;
+				criterion.RegisterStationCode = RegisterStationCode;
 			}
 			if (!string.IsNullOrEmpty(LiabilityStationCode))
 			{
 				// The picked code is wrapped in commas, so "A01" is sent as ",A01,".
-				ComplaintProblemCriterion.BeComplaintStationCode = "," + LiabilityStationCode + ",";
+				criterion.BeComplaintStationCode = "," + LiabilityStationCode + ",";
 			}
 			else
 			{
 				// With no liability station picked, results are limited by the user's own station
 				// id through ComplaintStationCode.
-				ComplaintProblemCriterion.ComplaintStationCode = AuthManager.AuthUserInfo.StationId;
-			}
+				criterion.ComplaintStationCode = AuthManager.AuthUserInfo.StationId;
+			}
+
+			return criterion;
 		}
 
 		#endregion 加载数据
@@ -666,12 +683,13 @@
 					btnSearch.Focus();
 					return;
 				}
-				SetConditions();
+				// The export works on its own criterion. The stored one stays with the loaded
+				// list, so turning pages after an export keeps the filter of the last search.
 				// No page index or size is set, so the export call receives the filter alone and
 				// returns the full result list.
 				var pageCriterion = new PageCriterion<ComplaintProblemCriterion>
 				{
-					Criterion = ComplaintProblemCriterion,
+					Criterion = BuildConditions(),
 				};
 				var complaintProblemInfos = ServiceInvoker.Invoke
 					<IComplaintConsultService, IList<ComplaintProblemInfo>>(
@@ -714,17 +732,8 @@
 			{
 				if (!string.IsNullOrWhiteSpace(sfd.FileName))
 				{
-					// The grid is pointed at the full export list for the write and set back to
-					// the paged binding source afterwards.
-					gridControl2.DataSource = obj;
-					gvComplaintProblem.BestFitColumns();
-
-					// Column 0 is the operation button column, hidden only while the file is
-					// written.
-					gvComplaintProblem.Columns[0].Visible = false;
-					gridControl2.ExportToXls(sfd.FileName, new XlsExportOptions(TextExportMode.Text, true));
-					gvComplaintProblem.Columns[0].Visible = true;
-					gridControl2.DataSource = complaintProblemInfoBindingSource;
+					// The grid is back on its paged rows when this returns or throws.
+					WriteListToXls(sfd.FileName, obj);
 
 					if (CommonUI.ShowMessageBox("已导出完成,需要立即打开吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 					{
@@ -740,6 +749,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 将完整列表写入Excel文件,结束后恢复分页列表
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		/// <param name="list">要写入的列表</param>
+		private void WriteListToXls(string path, object list)
+		{
+			// Column 0 is the operation button column, hidden only while the file is written.
+			var operationColumn = gvComplaintProblem.Columns[0];
+			try
+			{
+				// The grid itself does the export, so it is pointed at the full list for the
+				// write.
+				gridControl2.DataSource = list;
+				gvComplaintProblem.BestFitColumns();
+
+				operationColumn.Visible = false;
+				gridControl2.ExportToXls(path, new XlsExportOptions(TextExportMode.Text, true));
+			}
+			finally
+			{
+				// A failed write, for example to a locked file, must not leave the user on the
+				// export rows without the operation button.
+				operationColumn.Visible = true;
+				gridControl2.DataSource = complaintProblemInfoBindingSource;
+			}
+		}
+
 		#endregion 导出
 	}
 }
